When the field is already full, the drop handler picks its "unlock at stage N" prompt through a five-step if/else ladder on UIManager.HeroUpnmber. Each prompt is wrapped in its own branch, which makes the texts hard to read and change. Look them up from one ordered list, with unchanged behaviour.

When a hero is dropped on an empty "Pos" slot and PlayerController.Instance.players.Count is already at least UIManager.HeroUpnmber, OnEndDrag chooses a prompt by testing HeroUpnmber against 1, 2, 3, 4 and 5 in turn. It calls UIManager.Instance.PromptTxt with a different fixed string in each branch, then destroys the dragged copy and returns. The only thing that varies between the five branches is the text, so the ladder is a lookup table written out by hand. Twenty lines hide five strings, and adding or reordering a stage means touching control flow instead of data.

I plan to move the five texts into a private static readonly string array on the class, in the same order, and index it with HeroUpnmber - 1. I considered a switch statement, but it still repeats the PromptTxt call five times. A dictionary keyed by level is heavier than needed for the contiguous values 1 to 5. The array keeps the messages together next to the other fields, where they read as the stage-unlock table they are.

The edge cases are values of HeroUpnmber outside 1 to 5. Today a value of 0 or 6 matches no branch, so no prompt appears, but the copy is still destroyed and the method still returns. The new code has to keep that. It therefore shows a prompt only when the value is between 1 and the array length, and leaves the Destroy and return after the lookup untouched. The field is private and static, so nothing outside the class changes. The strings are copied character for character, and the comment above the cap check stays accurate.

Here are two examples. With HeroUpnmber 3 and three players on the field, the ladder currently reaches the third branch and shows "通过第25关。可以为你效劳！". The new code computes index 2 and shows the same string. With HeroUpnmber 6 and six players, no branch matches today and no prompt appears. The new range check is false, so still no prompt appears, and in both cases the hero copy is destroyed. A test should cover each value from 1 to 5 plus one value outside that range.

@@ -39,6 +39,15 @@
     private GameObject lockImg;
 
     private GameObject hero;
+    // Prompt shown when the field is full, indexed by UIManager.HeroUpnmber - 1.
+    private static readonly string[] capPrompts =
+    {
+        "通过第1关。可以获得此英雄",
+        "通过第10关。可以让他帮你战斗哦！",
+        "通过第25关。可以为你效劳！",
+        "通过第50关。他就是你的了！",
+        "该英雄已经在场上帮你狩猎了。"
+    };
     void Start()
     {
         // lockImg must be found before unlck runs, because unlck switches it.
@@ -228,25 +237,10 @@
                     // is destroyed.
                     if (PlayerController.Instance.players.Count >= UIManager.HeroUpnmber)
                     {
-                        if (UIManager.HeroUpnmber == 1)
-                        {
-                            UIManager.Instance.PromptTxt("通过第1关。可以获得此英雄");
-                        }
-                        else if (UIManager.HeroUpnmber == 2)
-                        {
-                            UIManager.Instance.PromptTxt("通过第10关。可以让他帮你战斗哦！");
-                        }
-                        else if (UIManager.HeroUpnmber == 3)
-                        {
-                            UIManager.Instance.PromptTxt("通过第25关。可以为你效劳！");
-                        }
-                        else if (UIManager.HeroUpnmber == 4)
-                        {
-                            UIManager.Instance.PromptTxt("通过第50关。他就是你的了！");
-                        }
-                        else if (UIManager.HeroUpnmber == 5)
-                        {
-                            UIManager.Instance.PromptTxt("该英雄已经在场上帮你狩猎了。");
+                        int cap = UIManager.HeroUpnmber;
+                        if (cap >= 1 && cap <= capPrompts.Length)
+                        {
+                            UIManager.Instance.PromptTxt(capPrompts[cap - 1]);
                         }
                         GameObject.Destroy(hero);
                         return;
